The function name map only translates one name at a time. It knows which names are about stock, suppliers, cash and so on, but that knowledge sits in comments inside the table, so a screen offering functions to a user has no way to group them or show one area's names without keeping its own copy. Callers should be able to ask which area an underscore-prefixed name belongs to, and to get all names of an area. A name the map does not list should be reported as belonging to no known area, not raise an error. Existing translations must stay exactly as they are.

The map today is a single SortedDictionary called fncMap, filled by one long initializer. Inside it the rows are parted by comments such as stok, supplier/cari, quick classes and list functions. Those comments are the only place where the division into areas exists. At run time a pair is just a key and a value, and nothing records which heading it stood under.

That is enough for translation, but not for anything that presents functions to a person. The function dialog already passes a chosen name through getBridgeFunctionName to fetch its help text. A screen like that would probably benefit from offering names by area. With the present lines it would need a second list of names, and that list would go stale as soon as someone adds a row here.

So the need is to turn the headings into data without stating any name twice. The obvious shortcut is a second dictionary from name to area beside the existing one. I reject it because every new function would then need two rows in two places, and forgetting one would fail quietly: the name would translate but belong nowhere.

Another shortcut is to derive the area from the start of the name. The rows themselves argue against that. _STCNUM2 stands right after _SUPPINFOVRNT under the supplier/cari heading, yet it begins like _STINFO, which stands under stok. _ACCALCLIST stands under list functions while _ACCALC stands elsewhere. A rule on prefixes would need exceptions from the start, and each new name could break it.

I could also widen the value of every row to carry both the bridge name and an area. That touches every single row and repeats the same area word dozens of times. The headings already say it once per block, so the structure should say it once per block too.

The way that fits is to cut the one initializer at its headings and give each area its own dictionary. The rows keep their text, order and indentation, and the comments stay above them. A row's area is then decided by the table it is written in, which is how a maintainer already thinks when adding one. I settle on seven areas instead of one per comment, because several headings cover only a few rows: General, Stock, Trade, Finance, Production, Other and List. An eighth enum member, Unknown, has no table.

Other needs a word. The rows from _ACINFO onwards follow _DISPCALC with no heading between them, so they look as if they belong to the bom block although nothing says so. I would sooner put them in an honest leftover area than guess what each name stands for. Moving a row to a better area later means moving one line, and its translation does not change when that happens.

The translation still needs one lookup over everything, so fncMap stays, under the same name and with the same type. It is now filled from the area tables. Because the lookup in getBridgeFunctionName keeps reading fncMap, that method needs no change. Searching seven tables for every translation would also work, but it would mean rewriting a method whose behaviour has to hold still, for no benefit to its callers.

Duplicate keys deserve care. Today a repeated key throws during static initialization, as the summary on the table says, because the initializer calls Add for every pair. After the split, a repeat within one area still throws that way, but a repeat across two areas would get past both initializers. The merge therefore uses Add and not the indexer, so the second occurrence throws there, again during static initialization. With the indexer the later area would silently win, and a name could translate one way while being listed under two areas. The summary has to say that uniqueness now spans all the tables.

Initialization order is the other trap. C# runs static field initializers in the order they are written, so the collection that ties each area to its table must come below the tables, and fncMap must come below that collection. If someone moved it above them, it would hold null references and the merge would fail when it enumerated one. I put a comment at that spot, since the compiler does not warn about it.

Take "_STINFO" as an example. Under the present lines it translates to "StInfo", and there is no way to ask for its area. Under the new lines the merged table holds the same pair, so the translation is the same, and getFunctionArea checks the General table, does not find it, checks the Stock table and returns Stock. For "_ACINFO" the translation is still "AcInfo" and the area is Other.

For a name in no table, such as "_UNKNOWN", the translation is the input itself, and the area is Unknown. Null and empty give Unknown as well, checked before any ContainsKey call, which would throw on null. The comparison stays case-sensitive, so "_stinfo" is Unknown just as it is untranslated today. An already translated name such as "StInfo" is also Unknown, because the areas are keyed by the underscore-prefixed names. I state that in the method's summary, as it is the easiest thing to get wrong from outside.

getFunctionNames returns a fresh List<string> built from the keys of the area's table, in the sorted order that SortedDictionary keeps. Returning the Keys collection directly would tie callers to the internal dictionary type, and a copy lets them add or reorder entries freely without touching the map. Asking for Unknown gives an empty list, because that area has no table, and so does an undefined enum value. A dialog looping over all enum members then needs no special case.

Tests should pin the old behaviour first: a handful of names from different blocks translate as before, including "_SRVCALCLIST" to "SrvCalcList", the last row of the table. Then they should check names at the edges of the cuts, for instance that _CONSINFO is General and _STINFO is Stock, that _DISPCALC is Production and _ACINFO is Other. The most useful check is a round trip: for every area, each name returned by getFunctionNames reports that same area from getFunctionArea, and no name turns up in two areas. Unknown, null and empty input complete the set.

@@ -1,24 +1,43 @@
 /*
- * Maps underscore-prefixed function names to the names used when calling the bridge, through one
- * static lookup table. Callers pass a name to getBridgeFunctionName and get back either the mapped
- * name or the same name. The table therefore only lists names that change, and any unlisted name
- * passes through untouched.
+ * Maps underscore-prefixed function names to the names used when calling the bridge, through
+ * static lookup tables, one for each area of functions. Callers pass a name to
+ * getBridgeFunctionName and get back either the mapped name or the same name. The tables therefore
+ * only list names that change, and any unlisted name passes through untouched. getFunctionArea
+ * tells the area of a name, and getFunctionNames lists the names of an area.
  */
 using System.Collections.Generic;
 
 namespace NavSmartXLAddIn
 {
+    /// <summary>
+    /// The areas that the function names are divided into. Trade covers suppliers, services,
+    /// promotions, discounts and expenses; Finance covers checks, invoices, bank and cash. Unknown
+    /// stands for a name that no table lists.
+    /// </summary>
+    public enum LFunctionArea
+    {
+        Unknown,
+        General,
+        Stock,
+        Trade,
+        Finance,
+        Production,
+        Other,
+        List
+    }
+
     public static class LFunctionMap
     {
         /// <summary>
-        /// Keys are the underscore-prefixed names and values are the names passed on; each value is
-        /// used exactly as written, and their casing varies (for example "SQLINFO" next to
-        /// "SrvInfo"). Keys must stay unique, because the initializer calls Add for every pair and
+        /// The first of the area tables. In each of them keys are the underscore-prefixed names and
+        /// values are the names passed on; each value is used exactly as written, and their casing
+        /// varies (for example "SQLINFO" next to "SrvInfo"). Keys must stay unique across all area
+        /// tables, because Add is called for every pair, here and again when fncMap is filled, and
         /// a repeated key throws during static initialization, which makes the whole class
         /// unusable. The default string comparer is case-sensitive, so "_stinfo" does not match
         /// "_STINFO".
         /// </summary>
-        static readonly SortedDictionary<string, string> fncMap = new SortedDictionary<string, string>()
+        static readonly SortedDictionary<string, string> generalMap = new SortedDictionary<string, string>()
         {
             // constants
             {"_CURRNUM" , "CurrNum"},
@@ -34,6 +53,9 @@
             {"_CURRINFO" , "CURRINFO"},
             {"_SYSINFO" , "SYSINFO"},
             {"_CONSINFO" , "ConsInfo"},
+        };
+        static readonly SortedDictionary<string, string> stockMap = new SortedDictionary<string, string>()
+        {
             // stok
             {"_STINFO" , "StInfo"},
             {"_STINFO2" , "StInfo2"},
@@ -43,6 +65,9 @@
             {"_STCALC" , "StCalc"},
             {"_STPRICE" , "StPrice"},
             {"_STDCOST" , "StdCost"},
+        };
+        static readonly SortedDictionary<string, string> tradeMap = new SortedDictionary<string, string>()
+        {
             // supplier/cari
             {"_SUPPINFO" , "SuppInfo"},
             {"_SUPPINFOVRNT" , "SuppInfoVrnt"},
@@ -68,6 +93,9 @@
             {"_EXPINFO" , "ExpInfo"},
             {"_EXPNUM" , "ExpNum"},
             {"_EXPCALC" , "ExpCalc"},
+        };
+        static readonly SortedDictionary<string, string> financeMap = new SortedDictionary<string, string>()
+        {
             // bank check, notes etc.
             {"_CLINFO" , "ClInfo"},
             {"_CLNUM" , "ClNum"},
@@ -93,6 +121,9 @@
             {"_CBCNUM2" , "CBCNum2"},
             {"_CBCALC" , "CBCalc"},
             {"_CBCALC2" , "CBCalc2"},
+        };
+        static readonly SortedDictionary<string, string> productionMap = new SortedDictionary<string, string>()
+        {
             // quick classes
             {"_QCINFO" , "QCInfo"},
             // work station
@@ -109,6 +140,10 @@
             {"_BMINFO" , "BMInfo"},
             {"_PRDCALC" , "PRDCalc"},
             {"_DISPCALC" , "DISPCalc"},
+        };
+        static readonly SortedDictionary<string, string> otherMap = new SortedDictionary<string, string>()
+        {
+            // names without a heading of their own
             {"_ACINFO", "AcInfo"},
             {"_ACCNUM", "AcCNum"},
             {"_ACCALC", "AcCalc"},
@@ -129,6 +164,9 @@
             {"_EXIMINFO", "ExImInfo"},
             {"_BDGTINFO", "BdgtInfo"},
             {"_BDGTCALC", "BdgtCalc"},
+        };
+        static readonly SortedDictionary<string, string> listMap = new SortedDictionary<string, string>()
+        {
             // list functions
             {"_ACCALCLIST", "AcCalcList"},
             {"_OHPCALCLIST", "OHPCalcList"},
@@ -148,6 +186,38 @@
             {"_SRVCALCLIST", "SrvCalcList"},
         };
         /// <summary>
+        /// The table of each area. Static fields are set in the order they are written, so this
+        /// must stay below the area tables and above fncMap.
+        /// </summary>
+        static readonly SortedDictionary<LFunctionArea, SortedDictionary<string, string>> areaMaps = new SortedDictionary<LFunctionArea, SortedDictionary<string, string>>()
+        {
+            {LFunctionArea.General, generalMap},
+            {LFunctionArea.Stock, stockMap},
+            {LFunctionArea.Trade, tradeMap},
+            {LFunctionArea.Finance, financeMap},
+            {LFunctionArea.Production, productionMap},
+            {LFunctionArea.Other, otherMap},
+            {LFunctionArea.List, listMap},
+        };
+        /// <summary>
+        /// The pairs of all area tables together, used for translating names.
+        /// </summary>
+        static readonly SortedDictionary<string, string> fncMap = mergeAreaMaps();
+
+        static SortedDictionary<string, string> mergeAreaMaps()
+        {
+            SortedDictionary<string, string> merged = new SortedDictionary<string, string>();
+            foreach (SortedDictionary<string, string> areaMap in areaMaps.Values)
+            {
+                foreach (KeyValuePair<string, string> pair in areaMap)
+                {
+                    // Add and not the indexer, so that a key listed in two areas throws.
+                    merged.Add(pair.Key, pair.Value);
+                }
+            }
+            return merged;
+        }
+        /// <summary>
         /// Returns either the mapped value for a known key or the argument itself, so the result is
         /// always the input or one of the table's values.
         /// </summary>
@@ -164,5 +234,36 @@
             // this to an already translated name leaves it as it is.
             return fncName;
         }
+        /// <summary>
+        /// Returns the area whose table lists the underscore-prefixed name. Any other name, also
+        /// an already translated one such as "StInfo", gives Unknown.
+        /// </summary>
+        public static LFunctionArea getFunctionArea(string fncName)
+        {
+            if (!string.IsNullOrEmpty(fncName))
+            {
+                foreach (KeyValuePair<LFunctionArea, SortedDictionary<string, string>> area in areaMaps)
+                {
+                    if (area.Value.ContainsKey(fncName))
+                    {
+                        return area.Key;
+                    }
+                }
+            }
+            return LFunctionArea.Unknown;
+        }
+        /// <summary>
+        /// Returns the underscore-prefixed names of an area in sorted order, as a new list that the
+        /// caller may change. Unknown has no table and gives an empty list.
+        /// </summary>
+        public static List<string> getFunctionNames(LFunctionArea area)
+        {
+            SortedDictionary<string, string> areaMap;
+            if (!areaMaps.TryGetValue(area, out areaMap))
+            {
+                return new List<string>();
+            }
+            return new List<string>(areaMap.Keys);
+        }
     }
 }
